CellRange has no general way to relate two ranges to each other. The only comparison it offers works when both ranges share a full edge and returns the strip between them. For any other shape it just returns -1 corners. Code that needs to know whether a selection overlaps or encloses another range, which cells two ranges share, or which range covers both has to compare corners by hand. It also has to get reversed ranges right each time. The range should answer these questions itself, for ranges with corners in any order. It should also report how many rows and columns it spans.

A CellRange is four corner indices plus the owning grid, and the corners are allowed to come in either order. TopRow, BottomRow, LeftCol and RightCol return the ordered bounds without touching the fields, and Normalize swaps them in place. On top of that the struct can test whether a single row, column or cell lies inside it. It also has Delta, which is internal and handles exactly one situation: two ranges that share a full edge. In that case it returns the strip between their differing edges. Every other shape comes back with all corners set to -1.

That leaves a gap for anything that treats ranges as sets of cells. Nothing tells a caller whether two ranges overlap, whether one lies entirely inside another, what they have in common, or what the smallest covering range is. Ranges are built freely from arbitrary corners, for instance from a row/col pair and a second row2/col2 pair when selection events are raised. Every place that needs such an answer must therefore repeat the min/max dance and remember that r1 may be larger than r2. Getting that wrong with a reversed selection is easy, and the struct already owns the knowledge needed to get it right.

Take A = (2,1)-(5,3) and B given as (8,6)-(4,2), which is rows 4-8 over columns 2-6 once ordered. The only relation the struct can compute today is A.Delta(B). B normalizes to rows 4-8, columns 2-6. Its columns do not match A's 1-3 and its rows do not match A's 2-5, so the result is (-1,-1)-(-1,-1), although the two ranges clearly overlap in four cells. With the new members, A.Intersects(B) is true because 4 <= 5, 8 >= 2, 2 <= 3 and 6 >= 1. A.Intersection(B) is (4,2)-(5,3). A.Union(B) is (2,1)-(8,6). A.Contains(B) is false because B's bottom row 8 is beyond 5.

I want four public operations, all working on the ordered bounds so the corner order of either operand never matters. Contains(CellRange) is true when every cell of the other range lies inside this one. Intersects is true when the ranges share at least one row and one column. Intersection returns the shared cells as a normalized range. Union returns the smallest normalized range covering both. Next to IsSingleCell I also add RowCount and ColCount. They are BottomRow - TopRow + 1 and RightCol - LeftCol + 1, or zero when a row or column corner is negative. Callers combining ranges almost always want the size of the result next.

The main decision is what to do with ranges that cannot really be compared. A default-constructed CellRange has all four corners at 0 and no grid. IsValid rejects it only because _grid is null. So corners alone cannot tell an unset range from the cell (0,0). I add a private IsEmpty that is true when _grid is null or any corner is negative. It mirrors the first check of IsValid but deliberately leaves out the IsBadRow/IsBadCol calls. The new operations are pure geometry and should not depend on the grid's current row and column counts. A range that extends past the grid's end still overlaps normally. A private CanCombine then requires both ranges to be non-empty and to share the same _grid reference. Ranges from two different grids never have a cell in common.

Contains(CellRange) and Intersects return false whenever CanCombine fails, which matches how ContainsRow and ContainsCol answer false for negative corners. Intersection calls Intersects first. When the ranges do not meet, it returns a copy of this range with all corners set to -1. That is exactly the shape Delta already uses for "nothing to report", so callers can test either result the same way. Because Intersects has already ruled out negative corners by that point, the five-argument constructor keeps the computed corners unchanged. It would otherwise collapse a negative row2 or col2 onto row1 or col1.

Union needs different rules, because combining with nothing is meaningful: the union of X with an unset range is X. If exactly one operand is empty, the other is returned normalized. If both are empty, a copy of this range with -1 corners comes back. Only two real ranges on different grids are an error. For that case I throw ArgumentException, which is the standard argument error. The file's other guard, AssertValid, throws a plain Exception, but that one is about the state of the range itself rather than a bad argument. I considered returning the -1 shape here too. But a silently empty union of two real ranges would be easy to mistake for "nothing selected". The check runs after the emptiness checks, so a default range paired with a real one still works.

I considered building Intersection and Union on Normalize of copies, or on Delta. Delta is the wrong tool because it only handles the shared-edge case and rewrites its argument. Normalizing copies works but adds two struct copies per call for no gain, since the ordered-bound properties already give the same numbers. Math.Max of the tops and Math.Min of the bottoms, and the reverse for the union, read directly as the definitions.

To share the -1 shape I add a private SetEmpty that sets all four corners to -1 and keeps the grid. Delta's final branch uses it instead of its own chained assignment, so the "no result" value is written in one place. Behaviour there is identical: rg's corners become -1, its grid stays, and it is returned. The existing comment above that line remains accurate.

Bounding ranges can include cells that belong to neither operand. (1,1)-(1,1) and (3,3)-(3,3) give (1,1)-(3,3), while their Intersection is the -1 range because 3 <= 1 fails. I state this in the Union summary so nobody treats it as a set union of cells. The struct summary also gains remarks naming the four operations. They say the operations accept corners in any order and never ask the grid about bounds.

No existing member changes its behaviour. ContainsRow, ContainsCol and Contains(int, int) stay as they are. The new Contains(CellRange) overload cannot be confused with the two-int version by the compiler. The accessors, Clip, Clear and ToString are untouched. IsEmpty, CanCombine and SetEmpty are private, so the public surface grows only by RowCount, ColCount and the four operations. None of these names collide with what grid code probably already uses.

There are some edge cases I want to be sure about. A single cell intersected with itself returns that cell. A range contains itself, and any range contains every one of its own single cells. Touching ranges such as rows 2-5 and rows 5-8 over the same columns intersect in row 5 because the comparisons are inclusive. Rows 2-5 and 6-8 do not intersect, but their union is rows 2-8. For a reversed range such as (5,3)-(2,1), RowCount is 4 and ColCount is 3, the same as its normalized form. A range with r1 = -1 has RowCount 0 but may still have a positive ColCount, since each count looks only at its own pair of corners.

Tests should pin down several things. Containment and intersection must be symmetric for reversed operands. The -1 result must come back for disjoint ranges and for ranges from two different grids. A default CellRange must neither intersect nor be contained by a real range, and must leave a real range unchanged under Union. Union of two real ranges on different grids must throw ArgumentException. Intersection and Union results must always have r1 <= r2 and c1 <= c2, and Intersection results must carry this range's grid, so that Data or Clip can be read from an intersection straight away. Delta's existing results, including the all -1 case, should be rechecked to confirm SetEmpty changed nothing.

@@ -15,6 +15,13 @@
 	/// <summary>
 	/// Specifies a range of cells in the <see cref="C1FlexGrid"/> control.
 	/// </summary>
+	/// <remarks>
+	/// Ranges can be compared and combined with <see cref="Contains(CellRange)"/>,
+	/// <see cref="Intersects"/>, <see cref="Intersection"/> and <see cref="Union"/>. These work on
+	/// the corner indices only, accept corners in any order, and never ask the grid whether the
+	/// indices lie within its bounds. A range without a grid or with a negative corner covers no
+	/// cells as far as these operations are concerned.
+	/// </remarks>
 	public struct CellRange
 	{
 		/// <summary>
@@ -76,6 +83,16 @@
 		public bool IsSingleCell { get { return r1 == r2 && c1 == c2; } }
 
 		/// <summary>
+		/// Gets the number of rows spanned by the range, or zero if either row index is negative.
+		/// </summary>
+		public int RowCount { get { if (r1 < 0 || r2 < 0) { return 0; } return BottomRow - TopRow + 1; } }
+
+		/// <summary>
+		/// Gets the number of columns spanned by the range, or zero if either column index is negative.
+		/// </summary>
+		public int ColCount { get { if (c1 < 0 || c2 < 0) { return 0; } return RightCol - LeftCol + 1; } }
+
+		/// <summary>
 		/// Gets a value that indicates whether the cell range is valid.
 		/// </summary>
 		public bool IsValid
@@ -95,6 +112,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value that is true when the range has no grid or a negative corner. Such a range
+		/// covers no cells as far as comparisons with other ranges are concerned. Unlike
+		/// <see cref="IsValid"/>, the grid is not asked whether the indices are in bounds.
+		/// </summary>
+		private bool IsEmpty { get { return _grid == null || r1 < 0 || r2 < 0 || c1 < 0 || c2 < 0; } }
+
+		/// <summary>
+		/// Returns a value that indicates whether this range and another one can be compared cell
+		/// by cell: both must cover cells and belong to the same grid.
+		/// </summary>
+		private bool CanCombine(CellRange rg) { return !IsEmpty && !rg.IsEmpty && _grid == rg._grid; }
+
+		/// <summary>
 		/// Returns a value that indicates whether the specified row is contained within the CellRange.
 		/// </summary>
 		/// <param name="row">The specified row.</param>
@@ -117,6 +147,32 @@
 		public bool Contains(int row, int col) { return ContainsRow(row) && ContainsCol(col); }
 
 		/// <summary>
+		/// Returns a value that indicates whether every cell of another range is contained within the CellRange.
+		/// </summary>
+		/// <param name="rg">The range to test; its corners may be in any order.</param>
+		/// <returns>True if both ranges belong to the same grid, neither has a negative corner and every
+		/// cell of <paramref name="rg"/> lies within the CellRange.</returns>
+		public bool Contains(CellRange rg)
+		{
+			if (!CanCombine(rg)) { return false; }
+			return rg.TopRow >= TopRow && rg.BottomRow <= BottomRow
+				&& rg.LeftCol >= LeftCol && rg.RightCol <= RightCol;
+		}
+
+		/// <summary>
+		/// Returns a value that indicates whether the CellRange and another range have at least one cell in common.
+		/// </summary>
+		/// <param name="rg">The range to test; its corners may be in any order.</param>
+		/// <returns>True if both ranges belong to the same grid, neither has a negative corner and
+		/// they overlap in at least one row and one column.</returns>
+		public bool Intersects(CellRange rg)
+		{
+			if (!CanCombine(rg)) { return false; }
+			return rg.TopRow <= BottomRow && rg.BottomRow >= TopRow
+				&& rg.LeftCol <= RightCol && rg.RightCol >= LeftCol;
+		}
+
+		/// <summary>
 		/// Retrieves the top row of the CellRange.
 		/// </summary>
 		public int TopRow { get { if (r1 > r2) { return r2; } return r1; } }
@@ -145,6 +201,63 @@
 		/// Guards every accessor that reads or writes through the grid.
 		/// </summary>
 		internal void AssertValid() { if (!IsValid) { throw new Exception("Invalid CellRange for this operation"); } }
+
+		/// <summary>
+		/// Returns the cells that the CellRange shares with another range. For rows 2-5 over
+		/// columns 1-3 and rows 4-8 over columns 2-6, the result is rows 4-5 over columns 2-3.
+		/// </summary>
+		/// <param name="rg">The range to intersect with; its corners may be in any order.</param>
+		/// <returns>A normalized range owned by this range's grid, or a copy of this range with all
+		/// corners set to -1 when the two ranges have no cell in common or belong to different
+		/// grids.</returns>
+		public CellRange Intersection(CellRange rg)
+		{
+			if (!Intersects(rg))
+			{
+				CellRange none = this;
+				none.SetEmpty();
+				return none;
+			}
+
+			// Intersects has ruled out negative corners, so the constructor keeps every corner
+			// as given.
+			return new CellRange(_grid,
+				Math.Max(TopRow, rg.TopRow), Math.Max(LeftCol, rg.LeftCol),
+				Math.Min(BottomRow, rg.BottomRow), Math.Min(RightCol, rg.RightCol));
+		}
+
+		/// <summary>
+		/// Returns the smallest range that covers both the CellRange and another range. The result
+		/// may include cells that belong to neither, so (1,1)-(1,1) and (3,3)-(3,3) give (1,1)-(3,3).
+		/// </summary>
+		/// <param name="rg">The range to combine with; its corners may be in any order.</param>
+		/// <returns>A normalized range. When one of the ranges has no grid or a negative corner, the
+		/// other one is returned normalized; when both do, a copy of this range with all corners set
+		/// to -1 is returned.</returns>
+		/// <exception cref="ArgumentException">Both ranges cover cells but belong to different grids.</exception>
+		public CellRange Union(CellRange rg)
+		{
+			if (IsEmpty && rg.IsEmpty)
+			{
+				CellRange none = this;
+				none.SetEmpty();
+				return none;
+			}
+			if (IsEmpty) { rg.Normalize(); return rg; }
+			if (rg.IsEmpty) { CellRange self = this; self.Normalize(); return self; }
+
+			if (_grid != rg._grid) { throw new ArgumentException("Cannot combine CellRanges from different grids"); }
+
+			return new CellRange(_grid,
+				Math.Min(TopRow, rg.TopRow), Math.Min(LeftCol, rg.LeftCol),
+				Math.Max(BottomRow, rg.BottomRow), Math.Max(RightCol, rg.RightCol));
+		}
+
+		/// <summary>
+		/// Sets all four corners to -1, the shape <see cref="Delta"/> and <see cref="Intersection"/>
+		/// return when there is nothing to report. The grid is kept.
+		/// </summary>
+		private void SetEmpty() { r1 = r2 = c1 = c2 = -1; }
 
 		/// <summary>
 		/// Compares a normalized range against this one when both share one full edge and returns
@@ -191,7 +304,7 @@
 			}
 
 			// No shared edge, so an invalid range is returned.
-			rg.r1 = rg.r2 = rg.c1 = rg.c2 = -1;
+			rg.SetEmpty();
 			return rg;
 		}
 
